Linear progress tasks whose chainages are reversed, or whose start and end are equal, can pass validation without any remark, so bad entries go unnoticed before reconciliation. Validation should put them on the group's invalid list, with a remark telling the two cases apart. Such a task already flagged for date overlap takes the new remark and is not listed twice. Tasks failing the work front range check keep their present remark.

The last check in xValidateDPR_Lin asks xValidateDPRWF whether a task lies inside one chainage range. That test is wf.RDFrom <= xT.xRDFrom && xT.xRDTo <= wf.RDTo, which proves containment only if the task runs from a lower chainage to a higher one. It compares the start with the lower bound and the end with the upper bound, and nothing there compares the start with the end. A reversed task can therefore satisfy both halves easily, and a task of no length anywhere within a range does too.

Take a range of 0 to 250. A task from 100 to 50 gives 0 <= 100 and 50 <= 250, so it passes and gets no remark from this check. A task from 300 to 200 also passes, although its start is outside the range altogether. A task from 120 to 120 passes as well. With the new check the first two get "CH From > CH To", the third gets "CH Zero Length", and all three are on xLst_IV. A task from 50 to 100 still passes with nothing set.

I could tighten the condition in xValidateDPRWF instead, but then these tasks would come out as "InValid WF6CH", which sends the user to the work front's ranges when the mistake is in the task's own chainages. Swapping the two values silently is no better, because a reversed pair may equally be a mistyped number. So I keep that method's answer as it is and ask the second question only when it says yes. A reversed task from 300 to 260 fails the range test today, since 260 is above 250, and it keeps "InValid WF6CH" and its single entry from that branch.

The overlap check may already have put a task on the invalid list. In that case I replace its remark, because an overlap worked out from a reversed or empty range says little, and I look for its xID in lT.xLst_IV before adding so it does not appear twice because of this check. The existing range failure adds without such a look, and I leave that alone. The comparison is exact, so a very short but positive length is still accepted. Flagging does not alter quantities or drop the task from xLst_DPR. Whether reconciliation should later skip such tasks is a separate decision; it probably places them by their start chainage, which still has to be checked.

The method's return value does not change for these tasks: the caller stops when xValidateDPR_Lin returns false, and one bad entry should not block a whole run. A test should pin down the three passing examples above with their remarks, the 300 to 260 case with its old remark, a normal task left untouched, and an overlap-flagged reversed task that ends up listed once with the new remark.

@@ -67,6 +67,22 @@
                         {
                             xLstDPRTask[iTask].xRemark = "InValid WF6CH";
                             lT.xLst_IV.Add(xLstDPRTask[iTask]);
+                        }
+                        else
+                        {
+                            // The range check alone lets reversed and zero length chainages
+                            // through. A task already listed for overlap only gets its remark
+                            // replaced.
+                            string xRngRemark = xGetDPRRangeRemark(xLstDPRTask[iTask]);
+                            if (xRngRemark != "")
+                            {
+                                string xTaskID = xLstDPRTask[iTask].xID;
+                                xLstDPRTask[iTask].xRemark = xRngRemark;
+                                if (!lT.xLst_IV.Exists(p => p.xID == xTaskID))
+                                {
+                                    lT.xLst_IV.Add(xLstDPRTask[iTask]);
+                                }
+                            }
                         }
                     }
                 }
@@ -220,6 +236,17 @@
                 return false; 
             }
             catch { return false; }
+        }
+        /// <summary>
+        /// Returns the remark for a task whose own chainages are reversed or cover no length; an
+        /// empty string means the task runs forward.
+        /// </summary>
+        static string xGetDPRRangeRemark(Task xT)
+        {
+            // e.g. 100 to 50 is reversed, 120 to 120 has no length to spread a quantity over.
+            if (xT.xRDFrom > xT.xRDTo) { return "CH From > CH To"; }
+            if (xT.xRDFrom == xT.xRDTo) { return "CH Zero Length"; }
+            return "";
         }
         /// <summary>
         /// this will recon the Phase For ALL Items for Lin WFs
